The CBC interaction search quietly works on less data than the user thinks. A task where no shown concept was chosen is skipped, a respondent with no usable task is skipped too, and an empty weight cell turns into weight 0. While the search runs, the status only says "Searching...". Please have the status say how many respondents and tasks are being searched, how many of those read were left out, and how many respondents carry weight 0. The calling dialog should be able to read the same numbers. The search results themselves must not change.

The conversion from CBC respondents to choice-task respondents is where the sample silently shrinks. In ToChoiceRespondent, a task without concepts or responses hits a bare continue, and so does a task whose shown concepts sum to zero. Back in the loop, a respondent whose TaskCount is zero is simply not added to m_lstRespondents. None of these three exits leaves a trace that anyone can see.

Weights have a similar effect by another route. When the weight field is set and the cell is empty, dWeight becomes 0, and the comment there says this follows the logit. That respondent is still added to the list if at least one task survives. So the list's length alone overstates the sample, because a respondent with weight 0 probably contributes nothing to an aggregate logit.

The only hard stop is the exception for an empty list. Between a full sample and an empty one, the user sees the same "Searching..." text. An interaction that misses the confidence level may do so because half the tasks had no choice left, and the screen offers no hint of that. I want the numbers to be available before anyone reads the search's findings.

Five numbers cover it: respondents searched, respondents left out, searched respondents with weight 0, tasks searched and tasks left out. I expose them as read-only properties with private setters, since only ComputeClicked should set them. The interaction search tool creates this class with itself as the progress object and calls ComputeClicked, so it can read the properties from the same instance afterwards. Its constructor call and its ComputeClicked call keep compiling as they are.

The status text is the natural place for the first display, because the class already writes "Searching..." there immediately before the call to InteractionSearch.Search. Passing the counts through IInteractionSearchProgress instead would mean a new member on that interface and a change in whatever implements it, which is too much for a summary known before the search begins. One thing still has to be checked: whether the progress dialog covers or overwrites that status during the run. The properties hold the numbers in either case.

For counting, I give ToChoiceRespondent an out parameter that starts at 0 and goes up at both places where a task is dropped. Comparing the source's task total with TaskCount afterwards would also work, but counting at the exits ties the number directly to the decision and makes no assumption about the collection type behind Tasks. The method stays static and private, with its single call in the loop adjusted. Everything else can be derived from the finished list and the number of respondents read: the list's length, the sum of TaskCount, and the number of entries with Weight equal to 0.

TasksLeftOut is accumulated over respondents, so it has to go back to zero when the list is created anew; otherwise a second ComputeClicked on the same object would add to the first run's total. The other four are assigned outright after the loop. I assign them before the check for an empty list, so that when the exception is thrown the caller can still read that every respondent was left out. The exception and its wording stay as they are.

Take three respondents with four discrete tasks each. The first has weight 1 and picks a shown concept every time. The second has an empty weight cell and picks None once. The third picks None in all four, and I assume those tasks reach the conversion. Under the present lines the list ends up with two respondents holding four and three tasks, the second at weight 0, and the status reads "Searching...". Under the new lines the list is identical, while the properties read 2 searched, 1 left out, 1 with weight 0, 7 tasks searched and 5 left out. The status becomes "Searching 2 respondents, 7 tasks (1 respondent left out, 5 tasks left out, 1 respondent with weight 0)...".

Constant-sum tasks deserve a second look, because None can take only part of the points. With 50, 30 and 0 on the shown concepts and 20 on None, adResponses is 50, 30, 0 and dSum is 80, so the task is kept and counts as searched. Only when all points go to None does dSum reach 0 and the task count as left out. I don't report partly discarded points, since the task still carries a choice among its shown concepts.

The text should stay short when nothing is wrong. With two respondents, eight tasks and no losses it is "Searching 2 respondents, 8 tasks...", without brackets; each remark appears only when its count is above zero. A small helper handles singular and plural, so one respondent doesn't read as "1 respondents". The tasks of a respondent who is left out are included in the tasks left out, which the property's comment states, because otherwise the two figures could look contradictory.

The counts have a limit that I want the comments to be honest about. They start from oCbcRespondents, so anything MakeRespondents or the data query has already excluded is outside them. Because the None option is not estimated here, the earlier step may well remove some None tasks itself; that still has to be checked. If it does, the left-out figure is lower than a user might expect, but it stays correct for what was read into the conversion.

A test should run the three-respondent case and pin all five properties as well as the status text. It should add the constant-sum case with points on None, a clean sample with no brackets, and a second run on the same object to show that TasksLeftOut does not build up. A sample in which nobody has a choice left should still throw, with RespondentsSearched at 0 and RespondentsLeftOut equal to the number read. Finally, it should confirm that the respondents, weights and tasks passed to InteractionSearch.Search are the same as today, since this work only describes the sample.

@@ -42,6 +42,32 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The respondents handed to the search, those with weight 0 included.
+        /// </summary>
+        public int RespondentsSearched { get; private set; }
+
+        /// <summary>
+        /// The respondents read but left out, because none of their tasks has a choice left.
+        /// </summary>
+        public int RespondentsLeftOut { get; private set; }
+
+        /// <summary>
+        /// The searched respondents who have weight 0, as an empty weight cell gives.
+        /// </summary>
+        public int ZeroWeightRespondents { get; private set; }
+
+        /// <summary>
+        /// The choice tasks handed to the search.
+        /// </summary>
+        public int TasksSearched { get; private set; }
+
+        /// <summary>
+        /// The tasks read but left out, because no shown concept was chosen; the tasks of the
+        /// respondents left out are among them.
+        /// </summary>
+        public int TasksLeftOut { get; private set; }
+
         public override void ComputeClicked(IExercise oExercise, IExerciseAna oExerciseAna, dlgAnalysis oAnalysisDlg)
         {
             Initialize(oExercise, oExerciseAna, oAnalysisDlg);
@@ -64,6 +90,7 @@
 
                 m_oAnalysisDlg.Status = "Preparing respondent data...";
                 m_lstRespondents = new List<Respondent>(oCbcRespondents.Count);
+                TasksLeftOut = 0;
                 int iNumLevels = Enumerable.Range(0, m_oExerciseAna.AttributeInfo.AttributeCount).Sum(a => m_oExerciseAna.AttributeInfo.GetAttributeLevelCount(a));
                 for (int i = 0; i < oCbcRespondents.Count; i++)
                 {
@@ -73,10 +100,16 @@
                         // An empty weight cell gives weight 0, as in the logit.
                         dWeight = oData[i].IsEmpty(m_oExerciseAna.WeightField) ? 0 : Convert.ToDouble(oData[i][m_oExerciseAna.WeightField]);
                     }
-                    Respondent oRespondent = ToChoiceRespondent(oCbcRespondents[i], dWeight, iNumLevels);
+                    int iTasksLeftOut;
+                    Respondent oRespondent = ToChoiceRespondent(oCbcRespondents[i], dWeight, iNumLevels, out iTasksLeftOut);
+                    TasksLeftOut += iTasksLeftOut;
                     if (oRespondent.TaskCount > 0)
                         m_lstRespondents.Add(oRespondent);
                 }
+                RespondentsSearched = m_lstRespondents.Count;
+                RespondentsLeftOut = oCbcRespondents.Count - m_lstRespondents.Count;
+                ZeroWeightRespondents = m_lstRespondents.Count(r => r.Weight == 0);
+                TasksSearched = m_lstRespondents.Sum(r => r.TaskCount);
                 if (m_lstRespondents.Count == 0)
                     throw new Exception("No respondents were included.  Please check your settings and/or data table.");
 
@@ -87,7 +120,7 @@
                 while (oAttTable.InteractionCount > 0)
                     oAttTable.RemoveInteraction(0);
 
-                m_oAnalysisDlg.Status = "Searching...";
+                m_oAnalysisDlg.Status = "Searching " + DescribeSample() + "...";
                 InteractionSearch.Search(m_lstRespondents, oAttTable, new OmittedLevelOption[oAttTable.AttributeCount], -1, null, m_dConfidence, m_oProgress);
             }
             finally
@@ -97,13 +130,37 @@
         }
 
         /// <summary>
+        /// The searched sample in words; what was left out or has weight 0 is named only if there
+        /// is any.
+        /// </summary>
+        private string DescribeSample()
+        {
+            List<string> lstRemarks = new List<string>();
+            if (RespondentsLeftOut > 0)
+                lstRemarks.Add(CountOf(RespondentsLeftOut, "respondent") + " left out");
+            if (TasksLeftOut > 0)
+                lstRemarks.Add(CountOf(TasksLeftOut, "task") + " left out");
+            if (ZeroWeightRespondents > 0)
+                lstRemarks.Add(CountOf(ZeroWeightRespondents, "respondent") + " with weight 0");
+
+            string strSample = CountOf(RespondentsSearched, "respondent") + ", " + CountOf(TasksSearched, "task");
+            return lstRemarks.Count == 0 ? strSample : strSample + " (" + string.Join(", ", lstRemarks) + ")";
+        }
+
+        private static string CountOf(int iCount, string strNoun)
+        {
+            return iCount + " " + strNoun + (iCount == 1 ? "" : "s");
+        }
+
+        /// <summary>
         /// A CBC respondent as a choice-task respondent: concepts that show no level (the None
         /// concept) are left out, a discrete or best choice is 1 and every other concept 0,
-        /// constant-sum points become shares; a task with no choice left is dropped. Every level
-        /// counts as included.
-        /// </summary>
-        private static Respondent ToChoiceRespondent(CBCRespondent oCbcRespondent, double dWeight, int iNumLevels)
-        {
+        /// constant-sum points become shares; a task with no choice left is dropped and counted in
+        /// iTasksLeftOut. Every level counts as included.
+        /// </summary>
+        private static Respondent ToChoiceRespondent(CBCRespondent oCbcRespondent, double dWeight, int iNumLevels, out int iTasksLeftOut)
+        {
+            iTasksLeftOut = 0;
             Respondent oRespondent = new Respondent
             {
                 ID = oCbcRespondent.ID,
@@ -115,13 +172,19 @@
             foreach (ChoiceTask oTask in oCbcRespondent.Tasks)
             {
                 if (oTask.Concepts == null || oTask.Responses == null)
+                {
+                    iTasksLeftOut++;
                     continue;
+                }
                 int[] aiShown = Enumerable.Range(0, oTask.NumConcepts)
                     .Where(c => Enumerable.Range(0, oTask.NumAttributes).Any(a => oTask[c, a] != 0)).ToArray();
                 double[] adResponses = aiShown.Select(c => Math.Max(oTask.Responses[c], 0.0)).ToArray();
                 double dSum = adResponses.Sum();
                 if (dSum <= 0)
+                {
+                    iTasksLeftOut++;
                     continue;
+                }
 
                 Task oChoice = new Task
                 {
